Each time the Almen view is saved or opened, the file dialogs start wherever their defaults point. Nothing carries the last used file from one Almen window to the next, or from saving to opening. Users who keep their saved views in one folder have to browse back to it every time. After a save or a load, nothing confirms which file was involved.

Wanted: both dialogs start in the folder of the file most recently saved or opened in any Almen window, with that file's name filled in. A successful save or load should name the file in the status bar.

Saving and opening the property view each go through their own designer dialog. The save handler calls `saveDataDialog.ShowDialog()` directly, and the open handler calls `openDataDialog.ShowDialog()` directly. Nothing is set on either dialog beforehand, so each starts with whatever the designer gave it. After a successful save or load, the handlers write or read the file and stop there. The only feedback is the progress panel during loading, and it disappears in the `finally`.

In practice, every Almen window brings its own pair of dialogs. The main window creates a fresh `AlmenForm` each time the Almen entry is chosen, and the approvals menu creates another one at `Lejer` level. A dialog remembers its last file only for the lifetime of that form instance, and the save and open dialogs never share what they know. So a user who saves a view and then wants to reopen it, or opens a second Almen window, starts browsing from scratch.

I want the remembered file to outlive a single window. That means a static field on the form, so that every `AlmenForm` instance sees it. A field per instance would only fix the save-to-open hand-off inside one window. Persisting it in user settings would survive restarts, but the task does not ask for that, and it would introduce a stored setting that other code might start depending on. A static in memory is the smallest thing that does the job.

I keep the full path in one place and split it when a dialog is prepared. A small helper records the path after a save or load, normalising it with `Path.GetFullPath`. A second helper hands back the folder and the bare file name, and only succeeds when a file has been remembered and its folder still exists. Both handlers set `InitialDirectory` and `FileName` on their dialog through the helper before calling `ShowDialog`. I set those two properties directly instead of passing the dialog into a helper. The dialogs may be plain WinForms dialogs or DevExpress ones, and they do not necessarily share a base type. Both kinds expose those two properties, though, so direct assignment compiles either way.

Recording happens only after success. On the save side, that is after the `using` block around `XmlWriter.Create` has closed the file. On the open side, it is after `RefreshEjendomDisplayData` has run inside the `data != null` branch. A cancelled dialog never reaches either point. A deserialization failure throws past the recording, and the `finally` still hides the panel exactly as before. A file that deserializes to null is not remembered either. That seems right, because nothing useful came out of it.

The status message uses `SetStatus` in the same way `AfKommentLml` already calls it, with the text and `true`. I show only `Path.GetFileName` of the path so the message stays short. The wording follows the existing Danish messages: "Data gemt i …" after saving and "Data indlæst fra …" after loading. On the open side, the message goes after the refresh, so it reports the load only once the grid shows the data.

There are a few edge cases. If the remembered folder has since been deleted or the drive is gone, the helper reports nothing, and the dialog keeps its designer defaults rather than pointing at a missing directory. If the folder exists but the file has been deleted, the name is still filled in. For saving, that is simply a suggestion. For opening, the dialog's own file-exists check deals with it. A remembered path is only ever set from a dialog's `FileName` after success, so it is never empty in practice, but the recording helper ignores an empty value anyway. Everything runs on the UI thread, so the static field needs no locking.

Here is an example. Suppose a user saves to `C:\Afstemning\jan.xml` and then opens a new Almen window from the main menu. Today, that window's open dialog starts at its designer default with no name filled in. With the helpers, the dialog starts in `C:\Afstemning` with `jan.xml` filled in, and the status bar has already shown "Data gemt i jan.xml". Now suppose the user never saves or opens anything. Then `_sidsteDatafil` stays null, the helper returns false, and both dialogs behave exactly as they do now.

Apart from the new static field and its two helpers, only the two click handlers change. The serializer cache, the saved XML format and the order in which the open handler restores the controls all stay as they are. The default path only pre-fills the dialogs, and the user can still pick any file. The new code needs `System.IO` for `Path` and `Directory`, so that import is part of the change. The file header comment still describes the save and open flow correctly, so it can stay.

A test should check a few things. After one `AlmenForm` saves to a temporary path, a second instance's open dialog is prepared with that folder and file name. A cancelled dialog leaves the remembered file unchanged. A remembered file whose folder has been removed leaves the dialogs at their defaults. It should also check that the status text after a load contains only the file name, not the full path.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -36,6 +37,12 @@
         /// </summary>
         private void barButtonItem18_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Start in the folder of the file last saved or opened in any Almen window.
+            if (HentSidsteDatafil(out var mappe, out var filnavn))
+            {
+                saveDataDialog.InitialDirectory = mappe;
+                saveDataDialog.FileName = filnavn;
+            }
             var res = saveDataDialog.ShowDialog();
             if (res == DialogResult.OK)
             {
@@ -56,6 +63,8 @@
                 {
                     serializer.Serialize(writer, data);
                 }
+                HuskDatafil(saveDataDialog.FileName);
+                SetStatus($"Data gemt i {Path.GetFileName(saveDataDialog.FileName)}", true);
             }
         }
 
@@ -84,11 +93,56 @@
             return XmlSerializerCache[type] = serializer;
         }
 
+        /// <summary>
+        /// Full path of the data file last saved or opened successfully. It is static so that
+        /// every AlmenForm window starts its save and open dialogs from the same file.
+        /// </summary>
+        private static string _sidsteDatafil;
+
+        /// <summary>
+        /// Remembers the given file as the last data file. Empty names are ignored.
+        /// </summary>
+        private static void HuskDatafil(string fileName)
+        {
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                _sidsteDatafil = Path.GetFullPath(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the folder and file name of the last data file. Returns false, leaving the
+        /// dialogs at their defaults, when no file is remembered or its folder no longer exists.
+        /// </summary>
+        private static bool HentSidsteDatafil(out string mappe, out string filnavn)
+        {
+            mappe = null;
+            filnavn = null;
+            if (string.IsNullOrEmpty(_sidsteDatafil))
+            {
+                return false;
+            }
+            var dir = Path.GetDirectoryName(_sidsteDatafil);
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+            {
+                return false;
+            }
+            mappe = dir;
+            filnavn = Path.GetFileName(_sidsteDatafil);
+            return true;
+        }
+
         #endregion
         #region åbn
 
         private void barButtonItem19_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Start in the folder of the file last saved or opened in any Almen window.
+            if (HentSidsteDatafil(out var mappe, out var filnavn))
+            {
+                openDataDialog.InitialDirectory = mappe;
+                openDataDialog.FileName = filnavn;
+            }
             var res = openDataDialog.ShowDialog();
             if (res == DialogResult.OK)
             {
@@ -128,6 +182,9 @@
                         _ejendomDisplayData = data.Data;
 
                         RefreshEjendomDisplayData();
+                        // Only a file that loaded successfully becomes the new default.
+                        HuskDatafil(openDataDialog.FileName);
+                        SetStatus($"Data indlæst fra {Path.GetFileName(openDataDialog.FileName)}", true);
                     }
                 }
                 finally
